When the run ends, the level reloads immediately. A hurt or kill sound played at that moment is cut off, and the player never sees what ended the run. Designers need a per-level setting for a short pause before the reload. Setting it to zero must keep today's instant restart. During the pause, a second call to end the run must not schedule another reload. Other scripts also need a way to ask whether the run has already ended, so they can stop reacting to input or collisions while the level waits to restart.

Today `GameOver` does one thing: it calls `SceneManager.LoadScene` with the active scene's name. The reload starts in the same frame as the call. A one-shot clip started on `audioSource` just before it, such as `PlayHurt` or `PlayKill`, probably stops almost at once, because the reload destroys this object and its `AudioSource`. The player loses the cue that explains why the run ended. Nothing in the class lets a designer soften this. It is the one place where the run ends, so the setting belongs here.

I want a serialized `restartDelay` in seconds, next to the other inspector fields. It defaults to 0 so every existing scene behaves as it does now. When it is above zero, `GameOver` schedules the reload with `Invoke` instead of running it. I considered a coroutine with `WaitForSeconds`. `Invoke` with `nameof` is shorter and needs no new import. It is also enough for one delayed call with no arguments. The reload itself moves into a private `Restart` method, so the immediate and delayed paths share exactly the same `LoadScene` line.

A delay brings a new problem. Between the call and the reload, the player is still in the scene, and whatever called `GameOver` may call it again on a later frame. Each call would queue another `Invoke`, and the level would reload more than once. So I add a private `gameOver` flag. The first call sets it, and later calls return early. The flag needs no reset. The reload destroys this `GameManager`, and the fresh one in the reloaded scene starts with the field at false.

With a delay of 0, the guard also ignores a second call in the same frame. Today that second call would just ask `LoadScene` for the same scene again. As far as I can tell, it loads once either way, so ignoring it should make no visible difference. That still has to be confirmed in the editor.

The flag is useful outside this class too. During the pause, the player probably keeps throwing, jumping and taking hits unless something tells it the run is over. I expose the flag through a read-only `IsGameOver`, placed next to `GetPlayer` and `GetBoss` so it matches their getter style. I do not add a public setter; only `GameOver` should end a run. I am not changing any existing caller here. The player script keeps calling `GameOver`, and the player, boss and item scripts keep calling the sound methods exactly as before, and the `uses` all still compile. Whether any of them should start checking `IsGameOver` is a separate decision for those scripts.

`Invoke` runs on scaled time. If something sets `Time.timeScale` to zero at the end of a run, a delayed restart would never fire. Nothing in this class touches the time scale, so I only note it in the reasoning. A negative `restartDelay` falls into the else branch because the check is `restartDelay > 0f`, so a bad value reloads at once rather than misbehaving.

Two examples. With `restartDelay` at 0, the first `GameOver` sets `gameOver` to true and calls `Restart` straight away, so `LoadScene` runs in that frame, as it does today. With `restartDelay` at 1.5, the first call sets the flag and schedules `Restart` for 1.5 seconds later. During that window `IsGameOver` returns true, and a second `GameOver` returns without scheduling anything. After 1.5 seconds the level reloads once. In the current code, the same two calls would have reloaded immediately on the first call.

A test should cover three things. With `restartDelay` at 0, `IsGameOver` is true after the first call and the reload is requested at once. With a positive delay, `IsGameOver` is true immediately and the reload has not happened yet. A second call during the delay does not schedule another reload. The existing check that `GetEnemies` reports three enemies is unaffected, since the enemy, item, toilet and door lists are untouched.

@@ -17,7 +17,12 @@
 	[SerializeField]
 	private AudioClip jumpClip, throwClip, hurtClip, splashClip, bossClip, killClip, emergeClip;
 
+	// Seconds between the end of a run and the reload of the level; 0 reloads at once.
+	[SerializeField]
+	private float restartDelay = 0f;
+
 	private AudioSource audioSource;
+	private bool gameOver;
 	private GameObject player;
 	private GameObject boss;
 	private List<GameObject> enemies = new List<GameObject>();
@@ -60,6 +65,12 @@
 		return boss;
 	}
 
+	// True once the run has ended, including while the reload is still pending.
+	public bool IsGameOver()
+	{
+		return gameOver;
+	}
+
 	public List<GameObject> GetEnemies()
 	{
 		return enemies;
@@ -92,7 +103,26 @@
 		return doors;
 	}
 
+	// Ends the run once; further calls while the reload is pending are ignored.
 	public void GameOver()
+	{
+		if (gameOver)
+		{
+			return;
+		}
+
+		gameOver = true;
+		if (restartDelay > 0f)
+		{
+			Invoke(nameof(Restart), restartDelay);
+		}
+		else
+		{
+			Restart();
+		}
+	}
+
+	private void Restart()
 	{
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 	}
